When an icon is written at 2 to 8 bits per pixel and no Palette is set, the palette is built from the image with as many colors as the bit depth allows. Callers who want fewer colors, for a flatter look or PNG frames that compress better, must build a palette themselves for each image. Add an IcoOptions property, MaxGeneratedPaletteColors, that caps this count. It accepts 2 to 256, defaults to 256 and throws ArgumentOutOfRangeException otherwise. Bmp palettes must keep their full size without gaining colors outside the cap. Supplied palettes, 1-bit output and default results stay unchanged.

When no palette is supplied and the bit depth is above 1 and at most 8, CreateExportOptions calls ColorPaletteHelper.GetCloseImagePalette with the image and paletteSize. The second argument is the full entry count of the depth, so an 8-bit icon always asks for 256 colors and a 4-bit icon always asks for 16. Nothing in the options lets a caller ask for another number.

The obvious workaround is to lower BitsPerPixel, but that is a poor substitute. It only moves in powers of two, and it changes the stored depth as well as the color count. For Png it does not work below 8 at all, because the mapping to a PNG color type rejects any depth other than 8, 16, 24 or 32. Someone who wants a 64-color PNG frame therefore has no setting for it.

The other workaround is to set Palette. That fixes one palette on the options object, whereas the generated palette is computed from the image passed to CreateExportOptions. IconUtilities calls this method in two places, each time with the image it is about to save. A caller with several differently colored images would have to compute and swap a palette for every one of them, so a limit on the generated palette is the better fit.

I want the limit to be a plain integer property, MaxGeneratedPaletteColors, with a default of 256. At 8 bits, the largest depth that gets a generated palette, the count is 256, so the default never reduces anything. That keeps every existing caller on its current result, including those that write new IcoOptions() and never learn about the property. I prefer this to a nullable integer or a zero that means no limit, because the default is then an ordinary value with no special case.

The accepted range is 2 to 256. A single color cannot show a shape, and two is also the size of the smallest useful palette. Values above 256 would have no effect, so accepting them would only hide a mistake. The setter throws ArgumentOutOfRangeException before it stores anything, so a rejected value leaves the previous limit in place. The check does not depend on Format or BitsPerPixel, so this property can be set before or after either of them.

A limit larger than the current depth can use is legitimate, though. If a caller sets 64 and BitsPerPixel is 4, the right answer is 16, not an exception. So the count passed to the palette helper is the smaller of paletteSize and the limit, computed at export time. The caller can then change the depth later without having to revisit the limit.

Take an 8-bit Png icon with no palette and a limit of 64. The present code requests 256 colors and has no way to do otherwise. The new code requests Math.Min(256, 64), which is 64, and passes the resulting palette on as it is. A shorter palette is no problem for an indexed PNG, and using fewer distinct indexes probably helps its compression, although the gain depends on the image.

The same icon as Bmp needs one more step. The remarks on the method already say that a supplied Palette is resized for Bmp when the bit depth indicates a larger color range, so a capped palette should not be the one case that leaves this method short. After requesting 64 colors, the code fills the palette up to 256 entries. If the helper returns exactly 64 entries, indexes 64 to 255 are 192 copies of the entry at index 63.

I repeat the last color instead of leaving the extra entries at zero. A zero ARGB value is black with no alpha, and a BMP reader may well treat it as plain black. Zero entries would therefore add a color that the image may not contain, and a nearest-color search could map dark pixels to it. That would break the promise of the limit. A repeated entry gives the search nothing new to choose, so the number of distinct colors stays within the cap.

The filling only happens when the limit really reduced the count, which is the colorCount < paletteSize condition. GetCloseImagePalette may return fewer entries than it was asked for when an image has few colors; I have not confirmed that. If it does, always filling would change the Bmp palettes that callers get today. With the condition in place, a default IcoOptions makes the same call with the same argument and leaves its result alone.

FillPaletteEntries also has to cope with unusual lengths. An empty array has no last color to repeat, so it is returned as it is, and an array that already has enough entries is returned unchanged too. In every other case it copies into a new array. The entries that came from the generated palette are never modified, which matters if the palette object hands out its internal array.

The limit deliberately does not reach two neighboring cases. A supplied Palette is an explicit choice, and trimming it would silently drop colors that the caller picked. At 1 bit the code uses a monochrome palette from its own branch, which the limit does not touch. The documentation on the property says both, and the notes on BitsPerPixel and on the class point to it, because people are likely to look there first when they want fewer colors.

One thing still has to be checked: whether GetCloseImagePalette accepts any count from 2 to 256. Every count it gets from this method today is a power of two, and a limit such as 100 is not. It is probably a general quantizer, but a case with an uneven number should settle it. IcoImageCreator also tests BitsPerPixel and a null Palette when it creates an icon, and that is probably a separate path which this limit does not affect.

Tests should pin down the default first: with the property untouched, an 8-bit export should yield the same palette as a direct GetCloseImagePalette call with 256. With a limit of 64, the Png palette should have at most 64 entries, and the Bmp palette should have 256 entries but no more than 64 distinct values. A limit of 64 at 4 bits should behave like the default. A supplied palette with more than 64 entries should survive whole. Finally, 2 and 256 should be accepted, while 1 and 257 should throw and leave the earlier value readable.

@@ -7,12 +7,29 @@
     /// <summary>
     /// Provides options for serialization to Ico format
     /// </summary>
+    /// <remarks>
+    /// When no palette is supplied, icons of 2 to 8 bits per pixel get a palette built from the image.
+    /// Use <see cref="MaxGeneratedPaletteColors"/> to limit the number of colors in it.
+    /// </remarks>
     public partial class IcoOptions : ImageOptionsBase
     {
         FileFormat format;
         int bitsPerPixel;
 
         /// <summary>
+        /// The smallest accepted limit for the colors of a generated palette.
+        /// </summary>
+        const int MinGeneratedPaletteLimit = 2;
+
+        /// <summary>
+        /// The largest accepted limit, which is the full palette of an 8-bit image.
+        /// </summary>
+        const int MaxGeneratedPaletteLimit = 256;
+
+        // The default never reduces a generated palette.
+        int maxGeneratedPaletteColors = MaxGeneratedPaletteLimit;
+
+        /// <summary>
         /// Initializes a new instance of the IcoOptions class.
         /// </summary>
         /// <param name="format">The serialization format.</param>
@@ -39,6 +56,29 @@
                 this.CheckFormat(value, this.BitsPerPixel);
 
                 this.format = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of colors in a palette that is built from the image.
+        /// The value must be from 2 to 256; the default is 256.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies only when no palette is supplied and <see cref="BitsPerPixel"/> is from 2 to 8.
+        /// A limit above the color range of the bit depth has no effect.
+        /// A supplied palette and the monochrome palette of 1-bit icons are never reduced.
+        /// </remarks>
+        public int MaxGeneratedPaletteColors
+        {
+            get { return this.maxGeneratedPaletteColors; }
+            set
+            {
+                if (value < MinGeneratedPaletteLimit || value > MaxGeneratedPaletteLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The color limit must be from 2 to 256.");
+                }
+
+                this.maxGeneratedPaletteColors = value;
             }
         }
 
@@ -66,6 +106,9 @@
         /// <summary>
         /// Gets or sets bits per pixel count.
         /// </summary>
+        /// <remarks>
+        /// To get fewer colors without changing the bit depth, set <see cref="MaxGeneratedPaletteColors"/>.
+        /// </remarks>
         public int BitsPerPixel
         {
             get { return this.bitsPerPixel; }
@@ -86,6 +129,9 @@
         /// The <see cref="Palette"/> is copied to the appropriate image options instance.
         /// For the Bmp format the <see cref="Palette"/> will be resized if the <see cref="BitsPerPixel"/>
         /// indicates a larger color range.
+        /// Without a <see cref="Palette"/>, the one built from the image has at most
+        /// <see cref="MaxGeneratedPaletteColors"/> colors. If that limit shortens it, the Bmp format
+        /// gets the missing entries as copies of the last color.
         /// </remarks>
         internal ImageOptionsBase CreateExportOptions(Image image)
         {
@@ -111,9 +157,17 @@
             }
             else if (bitOnPixel > 1 && bitOnPixel <= 8)
             {
-                // Without a palette, depths of 2 to 8 bits get one built from the image's colors.
-                // Depths above 8 keep a null palette.
-                palette = ColorPaletteHelper.GetCloseImagePalette(image as RasterImage, paletteSize);
+                // Without a palette, depths of 2 to 8 bits get one built from the image's colors,
+                // within the configured limit. Depths above 8 keep a null palette.
+                var colorCount = this.GetGeneratedColorCount(paletteSize);
+                palette = ColorPaletteHelper.GetCloseImagePalette(image as RasterImage, colorCount);
+
+                // Only a palette shortened by the limit is filled up, so the default result is
+                // left as generated.
+                if (this.Format == FileFormat.Bmp && colorCount < paletteSize)
+                {
+                    palette = new ColorPalette(FillPaletteEntries(palette.Argb32Entries, paletteSize));
+                }
             }
             else if (bitOnPixel == 1)
             {
@@ -145,5 +199,39 @@
 
             return options;
         }
+
+        /// <summary>
+        /// Gets the number of colors to request for a palette built from the image.
+        /// </summary>
+        /// <param name="paletteSize">The entry count of the bit depth, e.g. 256 for 8 bits.</param>
+        private int GetGeneratedColorCount(int paletteSize)
+        {
+            return Math.Min(paletteSize, this.maxGeneratedPaletteColors);
+        }
+
+        /// <summary>
+        /// Extends palette entries to the given size by repeating the last color.
+        /// </summary>
+        /// <param name="entries">The palette entries; the array is not modified.</param>
+        /// <param name="size">The wanted entry count.</param>
+        private static int[] FillPaletteEntries(int[] entries, int size)
+        {
+            int usedCount = entries.Length;
+            if (usedCount == 0 || usedCount >= size)
+            {
+                return entries;
+            }
+
+            var filled = new int[size];
+            Array.Copy(entries, filled, usedCount);
+
+            // Zero entries would add black, a color the generated palette may not contain.
+            for (int i = usedCount; i < size; i++)
+            {
+                filled[i] = entries[usedCount - 1];
+            }
+
+            return filled;
+        }
     }
 }
